Building the axial and bending output trees does repeated branch work for every single energy value, which adds up on models with many values per element. Filling the trees should cost far less per value, while paths, values and their order stay exactly as they are.

The innermost loop hands each converted energy to the trees one at a time, always with the same path. Each Add call that takes a path probably has to locate the branch for it again, although the branch cannot change while ii runs over one element. The loop also walks through deformAxis and deformBend from the outermost list for every value, and path_lc is built even when there is a single load case and nothing uses it.

I want the branch work to happen once per element and tree. Converting an element's values into two arrays of known size and passing each to AddRange with the path does that, and it leaves the creation of branches to the tree. Parallelising the loop would be the wrong answer: the trees are shared, and the cost sits in the repeated calls. For the path, I let path_lc be the root itself when there is one load case, so appending the element index is the same step in both situations.

Take one load case, root {0}, and element 3 with 100 values. Today that makes 200 Add calls, all aimed at {0;3}; afterwards it makes two AddRange calls on {0;3} with the same 100 values each, in the same order. With two load cases, element 3 of case 1 still lands on {0;1;3}.

The case to watch is an element with no values. Today its inner loop never runs, so no branch appears; AddRange with an empty array could create an empty one, so I skip such elements before touching the bending list. The bending values are still read with the axial count, so the solver's matching-shape requirement is unchanged. A test should pin down the paths for one and two load cases, the order of values within a branch, and the absence of a branch for an empty element.

@@ -186,19 +186,29 @@
             var paths       = DA.ParameterTargetPath( 1 );
             var n_load_case = deformAxis.Count;
             for (int ii_lc = 0; ii_lc < n_load_case; ++ii_lc) {
-                var path_lc = paths.AppendElement(ii_lc );
+                var path_lc = n_load_case == 1 ? paths : paths.AppendElement( ii_lc );
                 var c_e    = deformAxis[ ii_lc ].Count;
                 for (int ii_e = 0; ii_e < c_e; ++ii_e) {
                     // With one load case the load-case level is dropped, so under root {0} element
                     // 3 goes to {0;3}. With two load cases, element 3 of case 1 goes to {0;1;3}.
-                    var path = n_load_case == 1 ? paths.AppendElement( ii_e ) : path_lc.AppendElement( ii_e );
-                    var c    = deformAxis[ ii_lc ][ ii_e ].Count;
+                    var path   = path_lc.AppendElement( ii_e );
+                    var axis_e = deformAxis[ ii_lc ][ ii_e ];
+                    var c      = axis_e.Count;
+                    // Elements without values get no branch.
+                    if (c == 0)
+                        continue;
+                    var bend_e       = deformBend[ ii_lc ][ ii_e ];
+                    var axial_values = new double[ c ];
+                    var bend_values  = new double[ c ];
                     for (int ii = 0; ii < c; ++ii) {
-                        tree_axial.Add( further2base.toUnit( deformAxis[ ii_lc ][ ii_e ][ ii ] ), path );
+                        axial_values[ ii ] = further2base.toUnit( axis_e[ ii ] );
                         // deformBend is indexed with the counts taken from deformAxis, so the
                         // solver must return both in the same nested shape.
-                        tree_bend.Add( further2base.toUnit( deformBend[ ii_lc ][ ii_e ][ ii ] ), path );
+                        bend_values[ ii ] = further2base.toUnit( bend_e[ ii ] );
                     }
+                    // Adds whole branches, so each tree is addressed by path once per element.
+                    tree_axial.AddRange( axial_values, path );
+                    tree_bend.AddRange( bend_values, path );
                 }
             }
 
